The test for the dictionary prompt's "don't ask again" box spends much of its body on bookkeeping. It remembers the platform settings and the settings file path, puts temporary ones in their place, and undoes all of it in a finally block at the far end. The long generic settings name is written out four times along the way. Please gather the temporary settings and their restoration in one spot, so that the test reads as the prompt scenario it describes. What it checks, and the state it leaves behind, must stay as they are.

TickedDontAskAgainTurnsThePromptOff has to run against platform settings of its own, because ticking the box and pressing OK writes them out. Today it does that inline. It reads the current Config and SystemSettings.ConfigurationFile into two locals, assigns a new PlatformConfigSection with UseAdditionalDictionaryFilter set to true, points ConfigurationFile at a fresh name in the temp folder, and opens a try. After the assertions, a finally block deletes the temporary file and puts both values back.

Nothing there is wrong in its result. The trouble is that one idea, settings borrowed for the length of a test, is split over two ends of the method with the whole scenario in between. Someone checking that everything replaced is also restored has to match the locals config and file against the finally block. CustomSettings<SystemSettings, PlatformConfigSection>.Config also stands there four times: read, replaced, asserted on and restored. That long name hides the one use that matters to the test, which is the assertion.

I want a small private disposable class inside the test class, SettingsScope. It takes the section to use, remembers the earlier section and path when it is built, and restores them in Dispose. The test then opens a using block where it had its try. The language turns a using block into the same try and finally, so the restoration still runs when an assertion throws. A pair of helper methods for replacing and restoring would shorten the text too, but the test would still need the two locals and its own finally, and that is exactly the pairing I want to stop maintaining by hand.

The generic name goes behind one static property on that class, Config, with a public getter and a private setter. The assertion can then read SettingsScope.Config.UseAdditionalDictionaryFilter, and only the scope itself can replace the section. The getter has to go to the static settings every time. If it handed back the section passed to the constructor, the assertion could miss a case where saving puts a different section object in place, so it would check something weaker than it does today.

Order matters in a few spots. The earlier section is read before the earlier path, as now, and field initializers run in the order they are written, before the constructor body, so both are captured before anything is replaced. Dispose keeps the present sequence: delete the file that ConfigurationFile names at that moment, then restore the path, then the section. One small shift remains. The new PlatformConfigSection is built before the earlier Config is read, because it is now a constructor argument. That is probably harmless, since it should be a plain settings object.

Take a run that starts with section A and the path old.xml. Under the present lines, config holds A and file holds old.xml. The test works with a section whose UseAdditionalDictionaryFilter is true and with a path ending in .settings.xml. At the end the temporary file is gone, the path is old.xml and Config is A. With the scope, earlierConfig and earlierFile hold the same two values, the body sees the same temporary ones, and Dispose leaves the same A and old.xml.

Now take a run where OK never raises the dictionary call, so call stays null. Assert.NotNull(call) throws before the settings are looked at. Today the finally block runs and the exception goes on to the test runner; with the using block, Dispose runs at that same point and the exception goes on in the same way. The settings file may never have been written in that case, and File.Delete accepts a missing file in an existing folder, so the clean-up does not cover the real failure with another one.

I see no need for a further test, since this only rearranges the support code of an existing one. What has to hold is that all three assertions survive: the call arrived, the prompt is switched off in the live settings, and the file exists at the temporary path. That last one must stay inside the using block, because after disposal ConfigurationFile names the earlier path and the temporary file is already deleted.

@@ -24,6 +24,34 @@
     // 072's document form with a date field and a check box, and its dictionary prompt's "don't ask again" box.
     public class MetaDateCheckFieldsAndPromptTests
     {
+        // Platform settings of a test's own, kept in a temporary file; disposing deletes the file
+        // and brings back the settings and the file path that were there before.
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly PlatformConfigSection earlierConfig = Config;
+            private readonly string earlierFile = SystemSettings.ConfigurationFile;
+
+            public SettingsScope(PlatformConfigSection config)
+            {
+                Config = config;
+                SystemSettings.ConfigurationFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".settings.xml");
+            }
+
+            // The settings in force now, not necessarily the section the scope was given.
+            public static PlatformConfigSection Config
+            {
+                get { return CustomSettings<SystemSettings, PlatformConfigSection>.Config; }
+                private set { CustomSettings<SystemSettings, PlatformConfigSection>.Config = value; }
+            }
+
+            public void Dispose()
+            {
+                File.Delete(SystemSettings.ConfigurationFile);
+                SystemSettings.ConfigurationFile = earlierFile;
+                Config = earlierConfig;
+            }
+        }
+
         private class TestContext : ApplicationContext
         {
         }
@@ -81,11 +109,7 @@
         public void TickedDontAskAgainTurnsThePromptOff()
         {
             Application.Init();
-            var config = CustomSettings<SystemSettings, PlatformConfigSection>.Config;
-            var file = SystemSettings.ConfigurationFile;
-            CustomSettings<SystemSettings, PlatformConfigSection>.Config = new PlatformConfigSection { UseAdditionalDictionaryFilter = true };
-            SystemSettings.ConfigurationFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".settings.xml");
-            try
+            using (new SettingsScope(new PlatformConfigSection { UseAdditionalDictionaryFilter = true }))
             {
                 var field = new KSTextBox2
                 {
@@ -106,14 +130,8 @@
                 ((MonoButton)Field(prompt, "ubOK")).PerformClick();
 
                 Assert.NotNull(call);
-                Assert.False(CustomSettings<SystemSettings, PlatformConfigSection>.Config.UseAdditionalDictionaryFilter);
+                Assert.False(SettingsScope.Config.UseAdditionalDictionaryFilter);
                 Assert.True(File.Exists(SystemSettings.ConfigurationFile));
-            }
-            finally
-            {
-                File.Delete(SystemSettings.ConfigurationFile);
-                SystemSettings.ConfigurationFile = file;
-                CustomSettings<SystemSettings, PlatformConfigSection>.Config = config;
             }
         }
 
